Loading a return statement brings back the designer's internal id only when its value also loads as an expression. A statement whose value yields nothing comes back without its id, even if the shapes view still holds it. Loading with no shapes view fails outright once a value exists. Recover the id whenever the view has it, and let a load without a view return the statement with its value.

Load builds a ConfiguredReturnStatement, asks CreateModelObject for an Expression and stores the result as the statement's value. Only then does it look for the designer's id, and the whole lookup sits behind a check that modelObj is not null. That condition is the wrong one. The id is read from the ShapeViewItem that the shapes view keeps for the persistable object, and nothing in that lookup uses the expression. What the lookup does depend on is ShapesView, and that is never tested: the present comment admits that it is assumed to be set, and that Deploy has a null check where Load has none.

Two inputs show the effect. Take a field whose view item carries id A but for which CreateModelObject returns null: today the condition is false, the view is never asked, and the statement comes back with a null value and no id. With the lookup conditioned on ShapesView, the same field gives a null value and id A. Now take a field that does produce an expression while ShapesView is null: today the code enters the block and dereferences ShapesView.ItemData, so it ends in a NullReferenceException. Afterwards the block is skipped and the caller receives the statement with its expression and an unset id.

I want to replace the condition rather than add a second one next to it. Testing both modelObj and ShapesView would cure the exception but still lose the id of a statement with no value, and that id is probably what the designer uses to recognise the statement again. Throwing when the view is absent would be stricter, but the method already accepts a missing view item and returns the statement without an id, so a missing view fits the same outcome. I see no reason for a setting here: the view either has the id or it does not.

The inner check on viewItem has to stay, since a view may have no item for the object. One side effect deserves attention: an object that is not a K2Field reaches CreateModelObject as null through the cast. If that call returns null instead of throwing, the view is now asked about that object too, and its id is copied if an item exists. I accept that, because the lookup already takes the persistable object and not the cast field. Whether CreateModelObject itself copes with a null view still has to be checked, as it receives ShapesView as an argument before my condition is reached.

The comments about the expression gating the lookup and about the assumed view become false, so they change along with the condition, and the method's documentation should state what a caller gets back. Tests should pin down four cases: value and item both present, giving both; no value but an item, giving the id; a value without a view, giving the value and no exception; and a view without an item, giving an unset id.

@@ -99,9 +99,13 @@
     }
 
     /// <summary>
-    /// Loads the specified persistable object.
+    /// Loads the specified persistable object as a return statement, together with the internal id
+    /// that the shapes view holds for it.
     /// </summary>
     /// <param name="persistableObject">The persistable object.</param>
+    /// <returns>The loaded <see cref="ConfiguredReturnStatement"/>. Its value is null when no
+    /// expression could be created, and its internal id is unset when there is no shapes view or the
+    /// view has no item for <paramref name="persistableObject"/>.</returns>
     protected override object Load(SourceCode.Framework.PersistableObject persistableObject)
     {
       if (persistableObject == null)
@@ -110,15 +114,13 @@
       }
 
       var retVal = new ConfiguredReturnStatement();
-      // The created expression gates reading the view item and is stored as the returned
-      // statement's value.
-      var modelObj = this.CreateModelObject<Expression>(persistableObject as K2Field, this.ShapesView, this.ProcessView);
-      retVal.value = modelObj;
+      // The created expression is stored as the returned statement's value. It may be null.
+      retVal.value = this.CreateModelObject<Expression>(persistableObject as K2Field, this.ShapesView, this.ProcessView);
 
-      if (modelObj != null)
+      // The internal id belongs to the statement and not to its value, so it is recovered whether
+      // or not an expression was created. As in Deploy, the shapes view is optional.
+      if (this.ShapesView != null)
       {
-        // This assumes ShapesView is set whenever an expression was created, since unlike Deploy
-        // there is no null check here.
         ShapeViewItem viewItem = this.ShapesView.ItemData.GetViewItem<ShapeViewItem>(persistableObject);
         if (viewItem != null)
         {
@@ -126,8 +128,8 @@
         }
       }
 
-      // When no expression is created or no view item exists, the statement is still returned with
-      // its internal id unset.
+      // Without a shapes view or a view item, the statement is still returned with its internal id
+      // unset.
       return retVal;
     }
   }
